When an update check fails, the banner reports the error but offers no way to try again. The user has to go back to wherever the check was requested. The banner view model should offer a retry action, named `RetryUpdateCheck`, together with a bindable `IsUpdateRetryAvailable` that tells the view when to show it.

Retry should be on offer only after a failed update status, never for unrelated errors shown in the same banner, and no longer once a new check begins. A retry should behave like any user-requested check, and the old error's pending dismissal must not close the banner underneath it.

The status handler cancels any pending dismiss, passes the service's status to SetUpdateStatus, and forces the banner visible when IsManualUpdateCheck is true. The only way into that manual mode is the handler for CheckForUpdateMessage, which returns early when m.Requester differs from Type. A failed check therefore leaves the user looking at an error with nothing in this view model to act on. The banner is the natural place to offer another attempt, because it already owns the manual-check state.

IsUpdateError alone is not a good enough signal for showing a retry button. The handler for external errors puts m.ErrorMessage into the same banner and starts the dismiss with DISMISS_UPDATE_ERROR_TIME, so the banner also carries failures that have nothing to do with updates. Offering an update check beside such a message would mislead the user. I want a separate notifying property, IsUpdateRetryAvailable, which the status handler sets from e.Status == UpdateStatus.Error and the external error handler clears explicitly.

For the action itself, I could have the command send a CheckForUpdateMessage and let the existing handler pick it up. That takes a detour through the messenger to reach the same object, and it depends on filling in the requester correctly. It is simpler to let the handler keep its requester test and move what follows into StartManualUpdateCheck, which both the message and the command call. Requests from another window are still ignored, and a retry gets the same preparation as a requested check instead of a second copy that could drift.

The dismiss timer needs care. A failed check probably has a delayed close pending while the error is on screen, and that is exactly when the user presses retry. If the delay ran out before the service reported its next status, the banner would vanish in the middle of the retry. The command therefore calls StopDismissTimer before starting the check. I keep that call in the command and out of the shared method, so the message path treats the timer as it does today. A close that has already begun running at the moment of the click can still win; that narrow race belongs to the timer and I leave it alone.

Availability also has to end as soon as a check starts, not when the next status arrives. StartManualUpdateCheck sets IsUpdateRetryAvailable to false, and the command returns at once when the property is false, so a quick second click does not launch a second check. I prefer this guard to a CanExecute delegate, because the delegate would need its change notification raised at every place the flag moves, while the view needs the property anyway to show or hide the button.

Take a status event carrying UpdateStatus.Error. Today it ends in the error state with no retry on offer; with the change IsUpdateRetryAvailable becomes true, and running RetryUpdateCheck turns it false and sets IsManualUpdateCheck to true. Now take a ShowErrorBannerMessage whose ErrorMessage is "Cannot open file". UpdateMessage receives that text both before and after, but IsUpdateRetryAvailable is false, even if a failed check had made it true a moment earlier, and the command does nothing.

The summary on IsManualUpdateCheck says the check was asked for through CheckForUpdateMessage, which stops being the whole truth once a retry can set it too, so its wording has to include the retry. The two UpdateBannerViewModel classes that derive from this base inherit the new members and should need no change of their own, though their views still have to bind a button before users see anything.

Tests should pin the flag for an Error status, for a later Checking status, and for an external error that follows a failed check. They should also check that a retry asks the service for exactly one check, that an immediate second call asks for none, and that the banner stays visible past the old error's dismiss delay while the service is silent. A message from a different requester should leave the retry flag as it was.

@@ -46,6 +46,8 @@
         private string _updateNotes;
         private string _updateMessage;
         private string _previousUpdateMessage;
+        private bool _isUpdateRetryAvailable;
+        private RelayCommand _retryUpdateCheck;
         private RelayCommand _toggleUpdateNotes;
         private RelayCommand _closeUpdateBanner;
         private RelayCommand _restartAndUpdateClient;
@@ -54,8 +56,8 @@
         private IAutoUpdateService AutoUpdateService { get; set; }
 
         /// <summary>
-        /// True while the current check was asked for through CheckForUpdateMessage; it decides
-        /// whether status changes force the banner to show.
+        /// True while the current check was asked for by the user, through CheckForUpdateMessage or
+        /// RetryUpdateCheck; it decides whether status changes force the banner to show.
         /// </summary>
         private bool IsManualUpdateCheck { get; set; }
 
@@ -218,6 +220,35 @@
             }
         }
 
+        /// <summary>
+        /// True after a failed update status; errors from other sources do not offer a retry.
+        /// </summary>
+        public bool IsUpdateRetryAvailable
+        {
+            get => _isUpdateRetryAvailable;
+            set
+            {
+                if (value != _isUpdateRetryAvailable)
+                {
+                    _isUpdateRetryAvailable = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        public RelayCommand RetryUpdateCheck => _retryUpdateCheck ?? (_retryUpdateCheck = new RelayCommand(() =>
+        {
+            if (!IsUpdateRetryAvailable)
+            {
+                return;
+            }
+
+            // The pending dismiss of the error is cancelled first so that it does not close the
+            // banner before the new check reports a status.
+            StopDismissTimer();
+            StartManualUpdateCheck();
+        }));
+
         public RelayCommand ToggleUpdatedNotes => _toggleUpdateNotes ?? (_toggleUpdateNotes = new RelayCommand(() =>
         {
             IsUpdateNotesVisible = !IsUpdateNotesVisible;
@@ -318,6 +349,7 @@
             // seconds.
             StopDismissTimer();
             SetUpdateStatus(e.Status);
+            IsUpdateRetryAvailable = e.Status == UpdateStatus.Error;
 
             if (IsManualUpdateCheck)
             {
@@ -389,6 +421,13 @@
                 return;
             }
 
+            StartManualUpdateCheck();
+        }
+
+        private void StartManualUpdateCheck()
+        {
+            // Cleared before the service reports back, so a second click does not start another check.
+            IsUpdateRetryAvailable = false;
             IsManualUpdateCheck = true;
             IsUpdateBannerVisible = true;
             IsUpdateNotesVisible = false;
@@ -410,6 +449,7 @@
             SetUpdateStatus(UpdateStatus.Error);
 
             IsUpdateNotesAvailable = false;
+            IsUpdateRetryAvailable = false;
             UpdateMessage = m.ErrorMessage;
             ResetDismissTimer(DISMISS_UPDATE_ERROR_TIME); 
             IsUpdateBannerVisible = true;
